The SQLite repository base only works on one entity per call. Code that stores, updates or deletes a set of entities has to loop over the single-item methods, and each call takes and releases the shared repository lock on its own. Another repository operation, such as a truncate from another thread, can then run between two items of the same logical batch and leave a half-applied set. I want batch versions of add, update, add-or-update, remove, and remove-by-id that treat the whole sequence as one locked unit. Everything else should keep its current behaviour, including when the context has no connection.

Every public operation in this base class wraps its sqlite-net calls in `lock (PersistenceContextBase.RepositoryLock)`. The header comment explains why: the same static lock is held while the persistence context creates or migrates the store, so all repositories and the setup run one at a time. That guarantee only covers one call. `Add`, `Update`, `AddOrUpdate`, `Remove` and `RemoveById` each accept exactly one entity or one `Guid`, and nothing in the class accepts a sequence.

A caller with many entities, such as an import or a sync, therefore has to write its own loop. Each iteration takes and releases `RepositoryLock`, so the class's one-at-a-time promise no longer holds for the batch as a whole. Suppose thread A loops `AddOrUpdate` over three notes while thread B calls `Truncate` on the same repository. B can get the lock after A's second item. The table then ends up holding only the third note, a state neither caller meant to produce.

The same gap matters for the existence check in `AddOrUpdate`. It counts rows by `Uuid` and then either updates or inserts. Inside one call that check and the write are covered by the lock. Across a hand-written loop, another thread's `AddOrUpdate` or `DeleteByPredicate` can slip in between items, so a batch that is "upsert all of these" is not observed as one step by other code in the process.

I want the repository to offer the batch itself. The methods are `AddRange`, `UpdateRange`, `AddOrUpdateRange`, `RemoveRange` and `RemoveRangeById`. Each takes an `IEnumerable` and holds `RepositoryLock` once around the whole loop. Callers must use these names, so they are part of the request rather than an internal detail. The subclasses, such as `NoteRepository : RepositoryBase<Note>` and `AccountRepository : RepositoryBase<Account>`, inherit them without changes.

I also considered wrapping each batch in a real database transaction. The only members of the connection wrapper this class already uses are `Insert`, `Update`, `Delete`, `Delete<T>(id)`, `Table<T>()` and `Query<T>(sql)`. I do not want to depend on any other member of that custom `ISQLiteConnection` type without checking it. Issuing `BEGIN`/`COMMIT` strings through `Query<T>`, the way `Truncate` issues its `DELETE`, would misuse a query API to manage transaction state, and it would interfere with any transaction the connection wrapper might already manage. So a batch here means "no other repository operation in this process interleaves", not "all or nothing on disk". I state that plainly in the header comment. If one item throws, for example an insert that hits a constraint, the items before it stay written and the rest are skipped, exactly as with a hand-written loop.

The per-item work in each batch method is the same call the single-item method makes: `this.Connection?.Insert`, `?.Update`, `?.Delete`, `?.Delete<T>(id)`. The null-connection behaviour stays uniform with the rest of the class. If the context has no connection, each iteration does nothing, as the header comment already promises for single operations. For `AddOrUpdateRange` I call the existing `AddOrUpdate` for each item inside the outer lock rather than copying its Uuid check. C# `lock` is built on `Monitor`, which is reentrant on the owning thread, so the inner acquisition succeeds immediately. It also means the upsert rule lives in one place.

The sequence is copied into a `List` before the lock is taken. A caller may pass a lazy LINQ query, perhaps one that reads from another repository. Copying it first means it is enumerated exactly once, any cost of producing it is paid outside the critical section, and the lock is held only for the database calls. A small private generic helper does the copy and rejects a null sequence with `ArgumentNullException`, named after the parameter, in the same wording style as the constructor's check. Generic is needed because `RemoveRangeById` takes `Guid` values rather than `T`.

A null sequence is a caller error, not a missing-connection situation. So the batch methods throw for it even when the connection is null. That mirrors the constructor, which throws for a null context but only warns for a null connection. Null elements inside the sequence are not filtered. Each is passed to sqlite-net exactly as the single-item methods would pass it, so the result is the same as a hand-written loop of single calls.

An empty sequence takes the lock, runs no iteration and returns. That is harmless and keeps the methods free of special cases.

Here is the duplicate-Uuid case with the new code. `AddOrUpdateRange` receives two entities that share Uuid X, and the table is empty. The first item's count is 0, so it is inserted. The second item's count is then 1, so it goes to `Update`, and the stored row ends up with the second item's values. That matches what two consecutive `AddOrUpdate` calls give today, and I note it in a comment next to the loop so nobody "optimises" the check into a single query before the loop.

For the interleaving example, under the present code thread A's three `AddOrUpdate` calls and thread B's `Truncate` can produce a table with one, two or three of A's notes, depending on timing. With `AddOrUpdateRange` there are only two outcomes. Either B runs first and the table ends with all three notes, or B runs after and the table is empty. No mixed state is possible.

No existing member changes signature or behaviour, and `IRepository<T>` is left alone. The batch methods are additions on the base class, so code typed against the interface is unaffected. The header comment needs a new paragraph describing the batch methods, the copy before locking, and the fact that a batch is not a transaction. The existing sentences stay true.

Tests should cover the following. `AddRange` of three new accounts leaves three rows. `UpdateRange` writes every item's changes. `AddOrUpdateRange` with a mix of existing and new Uuids updates the existing rows and inserts the new ones, and two items with the same Uuid give one row holding the second item's values. `RemoveRange` and `RemoveRangeById` delete exactly the given rows. A null sequence throws `ArgumentNullException` with the right parameter name. An empty sequence changes nothing. A lazy sequence is enumerated once. With a context that has no connection, every batch method returns quietly.

@@ -4,6 +4,11 @@
  * PersistenceContextBase also holds while it creates or migrates the store, so all repositories
  * and the store setup run one at a time. When the context has no connection, each operation does
  * nothing, Load returns null and LoadAll returns an empty list.
+ *
+ * The ...Range operations take a whole sequence and hold RepositoryLock once for all of it, so no
+ * other repository operation can run between two items of the same batch. The sequence is copied
+ * into a list before the lock is taken. A batch is not a database transaction: if one item fails,
+ * the items before it stay written and the remaining items are not processed.
  */
 using SQLite;
 using System;
@@ -41,11 +46,33 @@
 			}
 		}
 
+		public void AddRange(IEnumerable<T> newEntities)
+		{
+			var items = ToBatch(newEntities, nameof(newEntities));
+
+			lock (PersistenceContextBase.RepositoryLock)
+			{
+				foreach (var newEntity in items)
+					this.Connection?.Insert(newEntity);
+			}
+		}
+
 		public void Update(T changedEntity)
 		{
 			lock (PersistenceContextBase.RepositoryLock)
 			{
 				this.Connection?.Update(changedEntity);
+			}
+		}
+
+		public void UpdateRange(IEnumerable<T> changedEntities)
+		{
+			var items = ToBatch(changedEntities, nameof(changedEntities));
+
+			lock (PersistenceContextBase.RepositoryLock)
+			{
+				foreach (var changedEntity in items)
+					this.Connection?.Update(changedEntity);
 			}
 		}
 
@@ -70,6 +97,19 @@
 			}
 		}
 
+		public void AddOrUpdateRange(IEnumerable<T> newOrChangedEntities)
+		{
+			var items = ToBatch(newOrChangedEntities, nameof(newOrChangedEntities));
+
+			lock (PersistenceContextBase.RepositoryLock)
+			{
+				// Each item runs through AddOrUpdate (the lock is reentrant), so an entity inserted
+				// earlier in the batch is found by a later item with the same Uuid and updated.
+				foreach (var newOrChangedEntity in items)
+					AddOrUpdate(newOrChangedEntity);
+			}
+		}
+
 		public void Remove(T obsoleteEntity)
 		{
 			lock (PersistenceContextBase.RepositoryLock)
@@ -78,11 +118,33 @@
 			}
 		}
 
+		public void RemoveRange(IEnumerable<T> obsoleteEntities)
+		{
+			var items = ToBatch(obsoleteEntities, nameof(obsoleteEntities));
+
+			lock (PersistenceContextBase.RepositoryLock)
+			{
+				foreach (var obsoleteEntity in items)
+					this.Connection?.Delete(obsoleteEntity);
+			}
+		}
+
 		public void RemoveById(Guid id)
 		{
 			lock (PersistenceContextBase.RepositoryLock)
 			{
 				this.Connection?.Delete<T>(id);
+			}
+		}
+
+		public void RemoveRangeById(IEnumerable<Guid> ids)
+		{
+			var items = ToBatch(ids, nameof(ids));
+
+			lock (PersistenceContextBase.RepositoryLock)
+			{
+				foreach (var id in items)
+					this.Connection?.Delete<T>(id);
 			}
 		}
 
@@ -137,5 +199,15 @@
 			}
 		}
 
+		// Copies the sequence before any lock is taken, so a lazy sequence is enumerated exactly
+		// once and outside the lock.
+		static List<TItem> ToBatch<TItem>(IEnumerable<TItem> items, string paramName)
+		{
+			if (items == null)
+				throw new ArgumentNullException(paramName, "Sequence must not be NULL.");
+
+			return items.ToList();
+		}
+
 	}
 }
